The difficulty profile and the driver personality both set how often a kart makes a mistake, but the mistake lasts a single physics step. It gives a small steering nudge and a momentary throttle dip that nobody can see, so an error-prone driver races like a clean one.

Mistakes should be real driving errors lasting roughly a second: running wide, braking late, lifting off, or losing a drift. They should suit the moment, build and fade, stay on the road and never spoil the run-up to a jump. The chance per roll should stay as it is.

Today `ApplyMistakes` counts `_mistakeTimer` down, and once a second it compares a random value with `profile.mistakeChance * _traits.mistakes`. If the roll succeeds, it adds up to 0.35 either way to the steering, multiplies the throttle by 0.55 and, half the time during a drift, releases the handbrake. Then it returns, and nothing remembers that a mistake happened. On the next physics step the timer is running again and none of those three effects is repeated.

The steering part is the weakest, because of what follows the call in `FixedUpdate`. The steer value goes through a low-pass filter, and the comment there says that a step of 0.02 s with a reaction time of 0.2 covers about 9.5% of the gap. The largest possible kick of 0.35 therefore moves the smoothed steering by about 0.033 and starts to decay at once. That is less than anyone watching would notice.

The throttle part is no better. With the throttle at 1.0, the mistake gives 0.55 for one step of 0.02 s, which costs the equivalent of 0.009 s of full power. So the cause is not a chance that is set too low. The mistake has no duration, and raising the chance would only add more events that nobody can see.

What I want is state: which error is running, how long it lasts and how much of it is left. I add a small private enum with run wide, late braking, early lift and lost drift, plus the timers beside `_mistakeTimer`. Only one error runs at a time. `MistakeStrength` turns the remaining time into half a sine wave, so an error eases in, peaks halfway and eases out, and it returns 0 for any kind that is not running.

The cheaper option is to keep the steering kick and hold it for a second. I reject that because a constant steering bias knows nothing about the road and could push a kart over an edge. If the error goes into the aim point instead, it passes through the protection already there: the pull back towards the centre when the margin falls below 2.5 m comes right after `offset` is set. The driver aims at the wrong place and steers there with its normal skill.

Running wide therefore adds up to 2.5 m to `offset`. Take a kart with `_lateral` and the wander both at zero: the offset is 0 now and reaches 2.5 m at the peak of the error. The direction is chosen once, when the error begins, by comparing the line's heading here with its heading 35 m on. A bend of more than 8 degrees sends the kart to the outside, and on a straighter piece the side is random.

Late braking belongs where the driver estimates its brakes. `decel` is the configured braking times 0.72 times the personality's `brakeLate`, and at the peak I multiply it by 1.35. With a `brakeDeceleration` of 14 and a `brakeLate` of 1.00, the driver counts on about 10.1 today and would count on about 13.6 at the height of the error. For the same drop in speed that implies about 74% of the distance, so the kart should arrive at the corner too fast and then brake hard once its judgement returns.

An early lift stays on the throttle, because `ApplyPedals` has already run by then. It scales the throttle down to 45% at the peak. Over an error of 1.2 s the average reduction is about 35%, so the kart loses roughly 0.42 s of full power, against 0.009 s now. That is enough for a following player to close up without looking like a breakdown.

A lost drift becomes one more reason for `letGo`. That keeps the handbrake off for the whole error, and the existing line below also starts the 0.8 s cooldown, so the driver does not go straight back into the same slide. Now the handbrake is released for a single step, and the next pass through the drift code can pull it again. This error is shorter than the others, 0.5 to 0.8 s against 0.8 to 1.6 s.

The kind should fit the moment, since a late-braking error on an empty straight would be as invisible as today's nudge. During a drift there is an even chance of losing it. Otherwise I compare the target speed with the current speed. A kart at 150 km/h with a target of 155 is within 10 km/h of its limit, so it either brakes late or runs wide. At 90 km/h with the same target it is still accelerating, so it lifts or runs wide.

Jumps need care now that errors have weight. A one-step dip before a take-off did no harm, but a second of reduced throttle could leave a kart short of the far side. Whenever `floorKph` is above zero the track is asking for a minimum speed, so any running error is cancelled and no new one is rolled. Cancelling can move the aim point abruptly, but the steering filter after the call absorbs that.

Being stuck is the other case. The test for it needs a throttle above 0.3, and a lift at its peak on a driver with a low `powerScale` could fall below that and reset `_stuckTimer`. That delays the reverse by less than the length of one error plus the 0.9 s the test takes, which I accept. When the reverse does begin I clear the error, so the kart does not back out and then pick up the same mistake where it left off.

The chance per roll does not change, and a chance of zero still means no mistakes at all. The timer waits while an error runs, so at a chance of 0.1 the average spacing grows from ten seconds to a little over eleven. Error-prone karts will be slower, which is the intention. The race setup hands the same kind of profile to the autopilot, so it will err visibly too. The `mistakeChance` values were chosen when mistakes cost nothing, and they should be checked in play.

Tests should use a profile with a chance of 1 and a fixed random seed. They should check that an error spans many steps, that the throttle dips and recovers during a lift, and that a lost drift keeps the handbrake off. Two more cases matter: a chance of 0 never triggers anything, and the throttle on a jump run-up is never reduced. An existing test expects every rival to carry the chosen difficulty, and since no profile is touched that should still hold.

@@ -48,7 +48,13 @@
         float _lateralTarget;             // where it is easing toward
         float _steerSmoothed;
         float _wanderSeed;
-        float _mistakeTimer;
+        // A driving error in progress. One at a time; it builds, peaks and fades over its length.
+        enum Mistake { None, RunWide, LateBraking, EarlyLift, LostDrift }
+        Mistake _mistake;
+        float _mistakeTimer;              // seconds until the next roll
+        float _mistakeLeft;               // seconds the current error still runs
+        float _mistakeLength;             // seconds it runs in all
+        float _mistakeSide;               // which way RunWide leans, ±1
         float _stuckTimer;
         float _reverseTimer;
         float _driftHold;
@@ -152,7 +158,8 @@
             float ahead = lookAheadBase + speed * lookAheadSeconds;
             PathPoint here = Sample(ahead);
 
-            float offset = _lateral + Wander();
+            // Running wide shifts the aim by up to 2.5 m, before the edge limits below apply.
+            float offset = _lateral + Wander() + _mistakeSide * 2.5f * MistakeStrength(Mistake.RunWide);
             // Hold the line ON the road: scrambling to dodge built up offsets a wall can't contain.
             float margin = circuit.routes[_where.route].HalfWidth(_where.index) - Mathf.Abs(_where.lateral);
             // Inside 2.5 m of the edge the offset is pulled back toward the centre, 2.2 m per
@@ -172,7 +179,7 @@
             ApplyPedals(targetKph, floorKph);
 
             ApplyDrift(dt, ref steer);
-            ApplyMistakes(dt, ref steer);
+            ApplyMistakes(dt, targetKph, floorKph);
 
             // This is an exponential low-pass filter with time constant reactionTime, floored at
             // 0.02 s. With dt 0.02 and reactionTime 0.2, each step covers about 9.5% of the gap.
@@ -359,7 +366,10 @@
             VehicleConfig cfg = _car.config;
             float top = cfg.topSpeedKph;
             float cornerSkill = profile.cornerSpeed + _traits.cornerBonus;
-            float decel = cfg.brakeDeceleration * 0.72f * _traits.brakeLate;
+            // A late-braking error counts on up to 35% more braking than the driver normally would,
+            // so the corner is met too fast.
+            float decel = cfg.brakeDeceleration * 0.72f * _traits.brakeLate
+                          * (1f + 0.35f * MistakeStrength(Mistake.LateBraking));
             // The upper bound starts 15% above top speed, in m/s, so a clear road never caps below
             // the car's top speed.
             float best = top / VehicleConfig.MsToKph * 1.15f;
@@ -498,7 +508,9 @@
 
             // The drift always ends after 6 s. A straight or reversing bend only ends it after at
             // least 0.5 s.
-            bool letGo = (straighten && _driftHold > 0.5f) || edgingOut || jumpAhead || _driftHold > 6f;
+            // A lost drift lets go in mid-bend, whatever the line still asks for.
+            bool letGo = (straighten && _driftHold > 0.5f) || edgingOut || jumpAhead || _driftHold > 6f
+                         || _mistake == Mistake.LostDrift;
             _input.handbrake = !letGo;
             // The cooldown stops the next entry for 0.8 s, so drifts cannot chain at once.
             if (letGo) _driftCooldown = 0.8f;
@@ -613,22 +625,76 @@
             bool stuck = _car.IsGrounded && _car.SpeedMs < 2.5f && _input.throttle > 0.3f;
             _stuckTimer = stuck ? _stuckTimer + dt : 0f;
             // After 0.9 s stuck the kart reverses for up to 2 s.
-            if (_stuckTimer > 0.9f) { _stuckTimer = 0f; _reverseTimer = 2f; return true; }
+            if (_stuckTimer > 0.9f)
+            {
+                _stuckTimer = 0f;
+                _reverseTimer = 2f;
+                // Whatever error led here is over once the kart has to back out.
+                _mistake = Mistake.None;
+                return true;
+            }
             return false;
         }
 
-        void ApplyMistakes(float dt, ref float steer)
-        {
+        // ---- mistakes ---------------------------------------------------
+
+        /// Roll for driving errors, run them and end them. Each one is felt where the driver
+        /// makes that judgement: RunWide in the aim point, LateBraking in TargetSpeed,
+        /// LostDrift in ApplyDrift, and EarlyLift on the throttle here.
+        void ApplyMistakes(float dt, float targetKph, float floorKph)
+        {
+            // A jump needs its full run-up, so nobody errs on the way to one.
+            if (floorKph > 0f) { _mistake = Mistake.None; return; }
+
+            if (_mistake != Mistake.None)
+            {
+                _mistakeLeft -= dt;
+                if (_mistakeLeft <= 0f) { _mistake = Mistake.None; return; }
+                // At its peak a lift leaves 45% of the throttle.
+                _input.throttle *= 1f - 0.55f * MistakeStrength(Mistake.EarlyLift);
+                return;
+            }
+
             _mistakeTimer -= dt;
             if (_mistakeTimer > 0f) return;
-            // The mistake roll happens once per second, not every frame.
+            // The mistake roll happens once per second, and only while no error is running.
             _mistakeTimer = 1f;
             if (Random.value < profile.mistakeChance * _traits.mistakes)
-            {
-                steer += Random.Range(-0.35f, 0.35f);
-                _input.throttle *= 0.55f;
-                if (_car.IsDrifting && Random.value < 0.5f) _input.handbrake = false;
-            }
+                BeginMistake(PickMistake(targetKph));
+        }
+
+        /// Choose an error that would show at this moment.
+        Mistake PickMistake(float targetKph)
+        {
+            if (_car.IsDrifting && Random.value < 0.5f) return Mistake.LostDrift;
+            // Close to or above the target speed the driver is judging a corner; well below it,
+            // the kart is still accelerating.
+            bool nearLimit = targetKph < _car.SpeedKph + 10f;
+            if (nearLimit) return Random.value < 0.5f ? Mistake.LateBraking : Mistake.RunWide;
+            return Random.value < 0.6f ? Mistake.EarlyLift : Mistake.RunWide;
+        }
+
+        void BeginMistake(Mistake kind)
+        {
+            _mistake = kind;
+            _mistakeLength = kind == Mistake.LostDrift
+                ? Random.Range(0.5f, 0.8f)
+                : Random.Range(0.8f, 1.6f);
+            _mistakeLeft = _mistakeLength;
+            if (kind != Mistake.RunWide) return;
+
+            // Wide means the outside of the bend; on a near-straight either side will do.
+            float bend = Vector3.SignedAngle(Sample(0f).forward, Sample(35f).forward, Vector3.up);
+            _mistakeSide = Mathf.Abs(bend) > 8f ? -Mathf.Sign(bend)
+                         : Random.value < 0.5f ? -1f : 1f;
+        }
+
+        /// How far the given error has built up, 0..1; 0 when it is not the one running.
+        float MistakeStrength(Mistake kind)
+        {
+            if (_mistake != kind) return 0f;
+            // Half a sine over the length: eased in, strongest halfway, eased out again.
+            return Mathf.Sin(Mathf.PI * Mathf.Clamp01(_mistakeLeft / _mistakeLength));
         }
 
         /// Whether to fire the held power-up now.
